Several of these scene tests check only the first step of behaviour that the comments promise in general. The share thumb is tried with a single instance and never checked after it loads. Sound checks that StopSE stops effects, but not that music keeps playing or that the freed sources are reused. The letterbox is pinned only at two 16:9 sizes, camera transitions only once each, and FindDeep only two levels deep. Nothing checks that touch tracking starts empty in a fresh Scene. Please widen the cases so these promises are actually covered.

The file drives single components in isolated Scenes. Each test sets up a small hierarchy and checks a few values after some frames. The checks are right, but they stop short of the claims made in their own comments. A regression in any of the untested parts would pass unnoticed. I want to broaden each test along the lines its comments already describe, without loosening any existing assertion.

Start with the share thumb. Today one `SharePopupThum` is built, runs five frames with no file and stays empty. Once Img/src.png is copied in, it loads within four frames. Two questions are left open. Does the retry work for every waiting thumb, or only for one? And does a loaded sprite stay put on later frames? I build a second thumb in the same frame as the first, so both have the same retry phase and the "within four frames" claim applies to both equally. Both must be null after the first five frames, and both must carry the same x scale as the first, which is 403f / 960. After the four frames both must be non-null. Then I keep a reference to the loaded sprite, run five more frames and require `Assert.Same`. This pins down that the thumb neither clears nor swaps a sprite once it has one. If the retry loop kept reloading, the reference would change and the test would catch it.

I deliberately do not build the second thumb after the first five frames. Its retry phase would then differ from the first thumb's. The four-frame window is only shown to hold for a thumb created at scene start, so relying on it for another phase would make the test fragile for no gain.

For sound, the test currently ends by calling StopSE and StopBGM together and checking that nothing plays. That cannot tell which call stopped what. It also does not show that StopSE frees the effect sources for reuse. The comment says each effect takes the next free source. After StopSE every effect source should be free again, so one more effect must land on src[1], with src[2] and src[3] idle. I check exactly that pattern, `{ true, false, false }`, before the existing pair of stops. The existing assertions that everything is silent and the music clip is null stay unchanged after them.

After that I cover the music side. Because StopBGM clears the clip, a new `Play("se/dead", true)` is not the "repeated Play of the same clip" that the earlier comment warns does not restart. It should start again and loop, since the first assertion already shows Play with true sets loop. An effect is then played and StopSE is called. The music must still be playing and looping, while every effect source is idle. A final StopBGM must stop the music. This separates the two stop calls, which the current test cannot do.

The letterbox is the part with the most arithmetic. The two existing cases fix the target shape. Portrait 1080×1920 has aspect 0.5625 and gets height 0.8438, so the target aspect is 0.5625 / 0.8438 ≈ 0.6667, or 2:3. Landscape 1920×1080 has aspect 1.7778 and gets width 0.375, and 0.6667 / 1.7778 = 0.375 as well. So the component keeps a 2:3 view and puts bars on whichever side is too long. The tests never check the boundary where no bars are needed, or a non-16:9 shape.

I add a separate test for four resolutions. At 640×960 the screen is exactly 2:3, so the viewport should be {0, 0, 1, 1}. At 1280×1920 the shape is the same at twice the size, so the viewport is again full, which shows the result depends on shape and not on pixel count. A square 960×960 screen is wider than 2:3, so the width is 0.6667 and the offset is (1 − 0.6667) / 2 = 0.1667, giving {0.1667, 0, 0.6667, 1}. Finally, 720×1280 is 9:16 like the portrait case and must give the same {0, 0.0781, 1, 0.8438}. Under the present code none of these are checked. Under the new code each of them is pinned to four decimals.

The rounding expression is now needed six times, so I move it into a small helper that rounds x, y, width and height of a Rect to four places and returns an array. The two existing assertions switch to this helper with the same expected arrays. The comparison stays element by element over doubles, so nothing is loosened. A helper is better than copying the lambda six times, and it keeps the expected values easy to read next to their comments.

I leave `resolutionScale` out of the new cases. The one value we know, 0.5625 at 1920×1080, equals both 1080/1920 and 1080 divided by the reference width. I cannot tell from this test which formula the component uses, so asserting it at a square screen would be a guess.

For the camera transitions, the comment says each transition moves the camera to a fixed point. Today each call is made once, so a transition that added an offset to the current position would also pass. I call SceneTrans("GameMainScene") a second time after BackTrans. The camera must end at exactly (1620, −2420, −15) again, and the scene name must be GameMainScene again. Then I call BackTrans twice in a row, and the camera must end at (5520, −8300, −15) with LoadingScene. If the movement were relative, the repeated calls would drift away from those points.

For touch tracking, the file header says every Scene starts with fresh static fields. The camera comment relies on a new Scene constructor resetting them. Nothing checks this for `App.uiEventNowTouchObj` and `App.uiEventOldTouchObj`, which are static state shared between buttons. I add a test built from three Scenes in sequence. The first Scene only presses down, so the now field holds the button. The second must start with now null. It then presses down and up, which leaves the button in the old field. The third must start with old null. I avoid mixing buttons or calling up without a matching down, because the comments do not define those cases.

For FindDeep, the current tree is root, then a, then deep and hidden, which is only two levels. I add a third level, "deeper" under deep, found from root without the flag. I also add "under", an active object below the inactive hidden. I assert only that it is found when the second argument is true. Whether an active child of an inactive parent counts as inactive for the plain call is not stated anywhere, so I leave that undecided.

I also pin down that the search runs only downward from where it starts. From a, FindDeep("deeper") finds the grandchild. From a, FindDeep("root", true) returns null even with inactive objects allowed. From deep, its sibling "hidden" is not found either. An implementation that searched the whole scene, or walked up to the parent, would fail these checks.

The existing assertions keep their positions and values. The only comment that changes is the thumb comments, which now speak of both thumbs. The header text about Letterbox building a new Scene per resolution remains true, since the new aspect test goes through the same helper.

@@ -29,15 +29,24 @@
 		using (var s = new Scene())
 		{
 			var sr = Thumb();
-			// With no image file the thumb stays empty, yet its scale is already set.
+			var twin = Thumb();
+			// With no image file both thumbs stay empty, yet their scale is already set.
 			Scene.Frames(5);
 			Assert.Null(sr.sprite);
+			Assert.Null(twin.sprite);
 			Assert.Equal(403f / 960, sr.transform.localScale.x, 5);
+			Assert.Equal(sr.transform.localScale.x, twin.transform.localScale.x, 5);
 			Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "Img"));
 			File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "Image", "rating_0.png"), Path.Combine(Application.persistentDataPath, "Img", "src.png"));
-			// Once Img/src.png exists, the retry loads it within four frames.
+			// Once Img/src.png exists, the retry loads it within four frames, for every thumb
+			// that is still waiting.
 			Scene.Frames(4);
 			Assert.NotNull(sr.sprite);
+			Assert.NotNull(twin.sprite);
+			// Later frames neither clear nor replace a sprite that has loaded.
+			var loaded = sr.sprite;
+			Scene.Frames(5);
+			Assert.Same(loaded, sr.sprite);
 
 			Screen.SetResolution(1920, 1080, false);
 			sr = Thumb();
@@ -77,10 +86,24 @@
 			Assert.Equal(new[] { true, true, false }, src.Skip(1).Take(3).Select(a => a.isPlaying));
 			Assert.Same(bgm.clip, src[2].clip);
 			sound.StopSE();
+			// StopSE frees every effect source, so the next effect takes src[1] again.
+			Assert.All(src.Skip(1), a => Assert.False(a.isPlaying));
+			sound.Play("se/dead", false);
+			Assert.Equal(new[] { true, false, false }, src.Skip(1).Take(3).Select(a => a.isPlaying));
+			sound.StopSE();
 			sound.StopBGM();
 			Assert.All(src, a => Assert.False(a.isPlaying));
 			// StopBGM also clears the music clip.
 			Assert.Null(bgm.clip);
+
+			// With the clip cleared, the same music starts again, and StopSE leaves it running.
+			sound.Play("se/dead", true);
+			sound.Play("se/dead", false);
+			sound.StopSE();
+			Assert.True(bgm.isPlaying && bgm.loop);
+			Assert.All(src.Skip(1), a => Assert.False(a.isPlaying));
+			sound.StopBGM();
+			Assert.False(bgm.isPlaying);
 		}
 	}
 
@@ -97,18 +120,23 @@
 		}
 	}
 
+	static double[] Rounded(Rect r)
+	{
+		return new[] { r.x, r.y, r.width, r.height }.Select(f => Math.Round(f, 4)).ToArray();
+	}
+
 	[Fact]
 	public void CameraLetterboxesAndMovesBetweenScenes()
 	{
 		var r = Letterbox(1080, 1920);
 		// Portrait 1080×1920 gives full width and a height of 0.8438, centred with 0.0781 above
 		// and below.
-		Assert.Equal(new[] { 0, 0.0781, 1, 0.8438 }, new[] { r.x, r.y, r.width, r.height }.Select(f => Math.Round(f, 4)));
+		Assert.Equal(new[] { 0, 0.0781, 1, 0.8438 }, Rounded(r));
 		r = Letterbox(1920, 1080);
 		// Landscape 1920×1080 gives full height and a width of 0.375, centred with 0.3125 on each
 		// side. The scale, 0.5625 = 1080/1920, is read before any new Scene constructor resets
 		// static fields.
-		Assert.Equal(new[] { 0.3125, 0, 0.375, 1 }, new[] { r.x, r.y, r.width, r.height }.Select(f => Math.Round(f, 4)));
+		Assert.Equal(new[] { 0.3125, 0, 0.375, 1 }, Rounded(r));
 		Assert.Equal(0.5625f, CameraUtility.resolutionScale, 5);
 
 		using (var s = new Scene().Start())
@@ -122,7 +150,30 @@
 			cam.BackTrans();
 			Assert.Equal(new Vector3(5520, -8300, -15), go.transform.position);
 			Assert.Equal("LoadingScene", App.sceneName);
-		}
+			// The points are fixed, not offsets: repeating a transition lands on the same point.
+			cam.SceneTrans("GameMainScene");
+			Assert.Equal(new Vector3(1620, -2420, -15), go.transform.position);
+			Assert.Equal("GameMainScene", App.sceneName);
+			cam.BackTrans();
+			cam.BackTrans();
+			Assert.Equal(new Vector3(5520, -8300, -15), go.transform.position);
+			Assert.Equal("LoadingScene", App.sceneName);
+		}
+	}
+
+	[Fact]
+	public void CameraKeepsTheTwoToThreeAspectAtEveryResolution()
+	{
+		// The two cases above imply a 2:3 view (0.8438 = 0.5625 / 0.6667 and
+		// 0.375 = 0.6667 / 1.7778), so a 640×960 screen is filled without bars.
+		Assert.Equal(new[] { 0.0, 0, 1, 1 }, Rounded(Letterbox(640, 960)));
+		// Twice that size keeps the same shape and the full viewport.
+		Assert.Equal(new[] { 0.0, 0, 1, 1 }, Rounded(Letterbox(1280, 1920)));
+		// A square screen is wider than 2:3, so the bars go left and right: width 0.6667,
+		// centred with 0.1667 on each side.
+		Assert.Equal(new[] { 0.1667, 0, 0.6667, 1 }, Rounded(Letterbox(960, 960)));
+		// 720×1280 is 9:16 like the portrait case, so it gets the same bars above and below.
+		Assert.Equal(new[] { 0, 0.0781, 1, 0.8438 }, Rounded(Letterbox(720, 1280)));
 	}
 
 	[Fact]
@@ -149,6 +200,31 @@
 	}
 
 	[Fact]
+	public void EachSceneStartsWithNoTouchedObject()
+	{
+		using (var s = new Scene())
+		{
+			var a = new GameObject("a").AddComponent<UIEventButtonController>();
+			a.OnPointerDown(new PointerEventData());
+			Assert.Same(a.gameObject, App.uiEventNowTouchObj);
+		}
+		using (var s = new Scene())
+		{
+			// A new Scene resets the static fields, so the object still held above is gone.
+			Assert.Null(App.uiEventNowTouchObj);
+			var a = new GameObject("a").AddComponent<UIEventButtonController>();
+			var e = new PointerEventData();
+			a.OnPointerDown(e);
+			a.OnPointerUp(e);
+			Assert.Same(a.gameObject, App.uiEventOldTouchObj);
+		}
+		using (var s = new Scene())
+		{
+			Assert.Null(App.uiEventOldTouchObj);
+		}
+	}
+
+	[Fact]
 	public void FindDeepFindsSelfAndDeepChildrenInactiveOnlyWhenAsked()
 	{
 		using (var s = new Scene())
@@ -161,6 +237,10 @@
 			var hidden = new GameObject("hidden");
 			hidden.transform.SetParent(a.transform);
 			hidden.SetActive(false);
+			var deeper = new GameObject("deeper");
+			deeper.transform.SetParent(deep.transform);
+			var under = new GameObject("under");
+			under.transform.SetParent(hidden.transform);
 			// FindDeep matches the root itself and descendants at any depth, and inactive objects
 			// only when the second argument is true.
 			Assert.Same(root, root.transform.FindDeep("root"));
@@ -168,6 +248,14 @@
 			Assert.Null(root.transform.FindDeep("hidden"));
 			Assert.Same(hidden, root.transform.FindDeep("hidden", true));
 			Assert.Null(root.transform.FindDeep("none", true));
+			// Three levels down is still found, and so is an object below an inactive parent
+			// when inactive objects are allowed.
+			Assert.Same(deeper, root.transform.FindDeep("deeper"));
+			Assert.Same(under, root.transform.FindDeep("under", true));
+			// The search only runs downward from where it starts: not to parents or siblings.
+			Assert.Same(deeper, a.transform.FindDeep("deeper"));
+			Assert.Null(a.transform.FindDeep("root", true));
+			Assert.Null(deep.transform.FindDeep("hidden", true));
 		}
 	}
 }
